The library tests pin down each behaviour with a single example, so a good part of what the editor relies on goes unchecked. The flattening test only covers a chain whose innermost message repeats the outermost. It never checks a chain where every level differs, or an exception with no inner one. The logging test writes plain-text entries but never looks for them in the logs. The progress bar is checked at one value and one width only. Cover these cases so that a regression in any of them fails a test.

The first test builds a three-level chain whose innermost message is "Import failed", the same as the outermost. It expects "Import failed", a newline, then "File locked". That shows the repeated message is dropped and that the order runs outermost first. It does not show that a third distinct level survives. A version of GetExceptionMessages that stopped after two levels would pass. So would one that dropped the innermost level whatever it said. Nor does it show what an exception without an inner one gives, though that is the most common input the editor will hand over.

For the chain I add a second case with three distinct messages: "Import failed", "File locked", "Disk full". Following the rule the first test states, the expected result is all three joined by Environment.NewLine, outermost first, with no trailing newline. The first test's expected string shows the format has no trailing newline.

For the single exception, new FormatException("Cycle 7 unknown") should give exactly "Cycle 7 unknown". Both expectations follow from the behaviour the existing test already fixes. They do not assume anything new about the formatting.

The logging test is named for an entry that comes after a plain-text one. Its comment explains that the plain-text entry goes first so the exception entry proves the logger keeps writing. Yet it only asserts on "File locked" and "Cycle 7 unknown". The plain-text entries "Import failed" and "Cycle ignored" are never looked for. A logger that silently discarded string entries would pass this test, and string entries are probably what most call sites use.

I read each log file once into a local and assert four things: both error entries in Errors.log and both warning entries in Warnings.log. The two existing assertions stay, unchanged in what they check.

I considered also asserting that warnings do not leak into Errors.log. I don't know whether the logger copies warnings to the error log, so I leave that out rather than guess.

The progress bar test fixes one point: range 50 to 150, value 75, width 100, so 25 pixels are filled. Pixel 24 must be red and pixel 26 white. That single case cannot tell a correct scale from one that ignores Minimum in some other way, or one that assumes a width of 100. At width 100 and range 100, one unit of value equals one pixel, so a bar that drew value minus minimum in raw pixels would pass.

I add a theory over value, width and the expected filled width, checking the pixel just inside and just outside the fill the same way the existing test does. I keep the existing pixel positions rule: filled minus one must be red, filled plus one white. The pixel exactly on the edge is left alone, since rounding there is not something the code promises. The cases are value 75 at width 100, which gives 25 and repeats the known point, and value 125 at width 100. That gives (125 − 50) / 100 × 100 = 75, so pixel 74 is red and 76 white. The third case is value 75 at width 200, which gives 25 / 100 × 200 = 50, so pixel 49 is red and 51 white. That last case is the one a raw-pixel implementation fails: it would paint only 25 pixels, leaving pixel 49 white.

A separate fact covers the ends of the range. At value 50 nothing should be filled, so the middle pixel 50 is white. At value 150 everything is filled, so pixel 50 is red. I sample the middle rather than column 0 or the last column because the control may draw a border at the edges. The existing test only ever samples interior pixels, so the middle is the safe choice.

To avoid repeating the long object initializer three times, I add a small private helper. It builds a red-on-white SmoothProgressBar 10 pixels high with the given minimum, maximum, value and width, paints it with DrawToBitmap and returns the bitmap. The control is disposed inside the helper. The bitmap goes back to the caller, who disposes it in a using block as the existing test does. The existing progress test stays as it is, so its explicit case and comment remain readable on their own.

The splash test I leave untouched. Its timing loops already cover the one behaviour it names, and more splash cases would mean guessing at threading behaviour I cannot infer from the test itself.

@@ -26,6 +26,20 @@
         }
 
         [Fact]
+        public void ExceptionMessagesKeepEveryDistinctLevelInOrder()
+        {
+            var e = new Exception("Import failed", new Exception("File locked", new Exception("Disk full")));
+            // No message repeats, so all three levels appear, outermost first.
+            Assert.Equal("Import failed" + Environment.NewLine + "File locked" + Environment.NewLine + "Disk full", CLogger.GetExceptionMessages(e));
+        }
+
+        [Fact]
+        public void AnExceptionWithoutInnerGivesOnlyItsOwnMessage()
+        {
+            Assert.Equal("Cycle 7 unknown", CLogger.GetExceptionMessages(new FormatException("Cycle 7 unknown")));
+        }
+
+        [Fact]
         public void AnEntryAfterOneGivenPlainTextStillReachesTheErrorAndWarningLogs()
         {
             // A plain-text entry comes first, so the exception entry after it shows that the
@@ -37,8 +51,13 @@
             CLogger.Warning(new FormatException("Cycle 7 unknown"));
             // The log folder is a fixed subfolder of the temp path.
             string logs = Path.Combine(Path.GetTempPath(), "Zallanex Electric", "RTU Configuration Software", "Logs");
-            Assert.Contains("File locked", File.ReadAllText(Path.Combine(logs, "Errors.log")));
-            Assert.Contains("Cycle 7 unknown", File.ReadAllText(Path.Combine(logs, "Warnings.log")));
+            string errors = File.ReadAllText(Path.Combine(logs, "Errors.log"));
+            string warnings = File.ReadAllText(Path.Combine(logs, "Warnings.log"));
+            // Both the plain-text entries and the exception entries after them reach the logs.
+            Assert.Contains("Import failed", errors);
+            Assert.Contains("File locked", errors);
+            Assert.Contains("Cycle ignored", warnings);
+            Assert.Contains("Cycle 7 unknown", warnings);
         }
 
         [Fact]
@@ -68,6 +87,35 @@
             Assert.Null(SplashScreenZallanex.FormRef);
         }
 
+        [Theory]
+        [InlineData(75, 100, 25)]
+        [InlineData(125, 100, 75)]
+        [InlineData(75, 200, 50)]
+        public void ProgressBarScalesItsFillToTheValueAndTheWidth(int value, int width, int filled)
+        {
+            // The range is 50 to 150, so (value - 50) / 100 of the width is filled. The pixel just
+            // inside the fill must be red and the pixel just past it the white background.
+            using (var image = DrawBar(50, 150, value, width))
+            {
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(filled - 1, 5).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), image.GetPixel(filled + 1, 5).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ProgressBarAtItsMinimumIsEmptyAndAtItsMaximumIsFull()
+        {
+            // The middle pixel is sampled so that a border at the edges cannot matter.
+            using (var empty = DrawBar(50, 150, 50, 100))
+            {
+                Assert.Equal(Color.White.ToArgb(), empty.GetPixel(50, 5).ToArgb());
+            }
+            using (var full = DrawBar(50, 150, 150, 100))
+            {
+                Assert.Equal(Color.Red.ToArgb(), full.GetPixel(50, 5).ToArgb());
+            }
+        }
+
         [Fact]
         public void ProgressBarFillsItsShareOfTheRangeWithItsColour()
         {
@@ -81,5 +129,16 @@
                 Assert.Equal(Color.White.ToArgb(), image.GetPixel(26, 5).ToArgb());
             }
         }
+
+        /// <summary>Paints a red-on-white bar 10 pixels high with the given range, value and width.</summary>
+        private static Bitmap DrawBar(int minimum, int maximum, int value, int width)
+        {
+            var image = new Bitmap(width, 10);
+            using (var bar = new SmoothProgressBar { Minimum = minimum, Maximum = maximum, Value = value, ProgressBarColor = Color.Red, BackColor = Color.White, Size = new Size(width, 10) })
+            {
+                bar.DrawToBitmap(image, new Rectangle(0, 0, width, 10));
+            }
+            return image;
+        }
     }
 }
